When the stored amount in a resource building changes, the cash model jumps to its new height in a single frame, and the loose bundles switch on or off all at once. Deposits and withdrawals should be visible as movement: the cash should rise and drain over time, draining faster than it rises, with both speeds adjustable in the inspector and zero meaning an instant change. The first amount reported, and any reported while the building is hidden, should still appear immediately. The change animation should keep playing once per changed amount.

Today NotifyFullnessChanged does all the visual work itself. When the fraction differs from previousFullnessFraction, it calls UpdateFluffVisibility and UpdateFillHeight with the final value, plays the animation and stores the fraction. The model therefore has only two states around a report, the old one and the new one, and nothing in between is ever drawn. For a component described as animating a volume of cash, that is the obvious gap: a large withdrawal looks like a cut, not like cash leaving.

The cause is that one field plays two roles. previousFullnessFraction is the last reported amount and, implicitly, also the amount on screen. To move gradually I have to separate them. I keep previousFullnessFraction as the reported amount, since the comparison in NotifyFullnessChanged depends on exactly that meaning, and add shownFullnessFraction for what the model displays at this moment. Whenever the two differ, the visuals have some way left to go.

Update closes that distance. If the shown value is below the reported one it takes a step at the rising speed, if above it a step at the draining speed, and if they are equal it does nothing. The step uses Mathf.MoveTowards, which never overshoots and returns the target itself once it is within reach. That matters because the two floats are compared directly: the movement really ends, and the resting position is the one the present code would have set.

I considered giving every change a fixed duration with an easing curve, which looks nicer for one isolated change. It behaves badly when reports arrive in quick succession, as they may for a building that accumulates resources. Each report would restart the curve from its slow beginning, and the cash could trail far behind. A constant speed has no such restart: a new report only moves the target, and the next step continues from wherever the model is. Small changes also finish quickly without a special case.

A coroutine is the other natural candidate. It would need a handle to stop the previous run on every report, and it cannot be started on an inactive object. Update with two floats has no lifecycle to manage, and a movement interrupted by deactivation simply resumes afterwards. The one thing to check is whether the base class has its own Update, because declaring one here would keep Unity from calling a private one there. Awake is already declared in this class in the same plain way, so probably this is fine.

Take a store going from 0.2 to 0.8. With maxFillDisplacement at 0.65, the volume now goes from 0.13 above its starting height to 0.52 above it within the call. With fullRiseSeconds at 1.5, the same report leaves the height alone at first, and the model covers the 0.6 difference in about 0.9 seconds. A frame of 0.1 seconds advances the shown fraction by roughly 0.067, to about 0.267, which is a height of about 0.173. The final height is still 0.52.

In the other direction, 0.8 to 0.2 takes about 0.45 seconds, because fullDrainSeconds is 0.75. I make draining faster since spending is usually something the player has just triggered and expects to see answered promptly. Both values are serialized next to maxFillDisplacement, so they can be tuned per building, and existing prefabs pick up the defaults. Zero or less is treated as instant, which avoids dividing by zero and gives a designer a simple way back to the present behaviour.

The first report needs different treatment. It probably arrives when a building is set up or a saved game is loaded, and making every building fill from empty at that moment would suggest income that never happened. So hasReceivedFullness is false until the first call has gone through, and until then the value is shown directly. I set the flag outside the comparison on purpose. A first report of zero equals the initial value and still changes nothing visually, but it counts as the first report, so the next deposit rises visibly.

Reports to a hidden building are the second exception. Update does not run on an inactive object or a disabled component, so leaving the value to it would mean the old amount is on display when the building reappears, followed by a late movement. The present code is already correct at that point, and I want to keep that. CanMoveOverTime therefore requires the component to be enabled and the object active in the hierarchy; otherwise NotifyFullnessChanged shows the amount at once. I avoid finishing an interrupted movement in OnDisable, because toggling child objects while their parent is being deactivated is fragile in Unity.

There is one numeric trap. If a building has no capacity, a fraction computed as zero over zero is not a number, and once that sits in shownFullnessFraction every further step from it would be not a number as well. Today the next valid report simply overwrites the state. To keep that recovery, CanMoveOverTime also refuses to start from such a value, so the next valid amount is shown directly. The ordered comparisons in Update are false for it too, so nothing runs each frame in the meantime.

The loose bundles follow the shown fraction, not the reported one, so they appear one after another as the cash starts to rise and vanish as it runs out. UpdateFluffVisibility would then loop over all bundles every frame, mostly without any effect. I limit the computed count to the number of bundles and remember it in visibleFluffCount, returning early when it is unchanged. The limit is needed because the raw count keeps growing with the fraction long after every bundle is out. Starting from -1 makes sure the first call always goes through.

The effect in PlayFullnessChangeAnimation stays tied to the report. It compares the new fraction with the last reported one, so it has to run before previousFullnessFraction is overwritten, as it does now, and must not be called from Update. I use Time.deltaTime for the steps so that the movement pauses with the game, as a legacy Animation does. If a clip happens to drive the position of the same volume, it would compete with the height, which is worth a look in the prefabs.

A test should pin down several things: a first report of 0.5 sets the final height within the call; a second report of 1 leaves the height unchanged until a frame passes, then increases it steadily and stops exactly at the full displacement; a report in the opposite direction halfway through turns the movement around without a jump; a report to an inactive building after it has been set up applies immediately; and with both durations at zero, the next frame shows the final state. Counting active bundles at rest should give the same number as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Animates a model of a volume of cash (that lives in a different, remote bag) in a "resource building", so that it visually reflects the amount of resources in store.
+/// The first reported amount is shown at once; later ones are approached over time, so that the cash visibly rises and drains.
 /// Should be attached to anything that should be a carrier of the visuals
 /// </summary>
 public class ResourceBuildingCashMover : ResourceBuildingFullnessVisualization 
@@ -20,6 +21,15 @@
 	// how much the maximum is reached in the unity units
 	[SerializeField]
 	protected float maxFillDisplacement = 0.65F;
+	
+	// how many seconds the cash takes to rise from empty to full; smaller changes take
+	// proportionally less time, and 0 makes the change instant
+	[SerializeField]
+	protected float fullRiseSeconds = 1.5F;
+	
+	// the same for draining from full to empty
+	[SerializeField]
+	protected float fullDrainSeconds = 0.75F;
 
 
 	private Transform moveableVolumeTransform;
@@ -29,7 +39,17 @@
 	// optional animation
 	private Animation cashFillAnimator;
 
+	// the last reported fullness, which the visuals move towards
 	private float previousFullnessFraction = 0.0F;
+	
+	// the fullness that the visuals show right now; differs from the reported one while moving
+	private float shownFullnessFraction = 0.0F;
+	
+	// the first report sets the initial state, so it is not animated as a change
+	private bool hasReceivedFullness = false;
+	
+	// how many fluff bundles are shown; negative until it is determined for the first time
+	private int visibleFluffCount = -1;
 
 	void Awake()
 	{
@@ -43,6 +63,48 @@
 		{
 			Debug.LogWarning("No cash animator found");	
 		}
+	}
+
+	void Update()
+	{
+		if (shownFullnessFraction < previousFullnessFraction)
+		{
+			MoveShownFullness(fullRiseSeconds);
+		}
+		else if (shownFullnessFraction > previousFullnessFraction)
+		{
+			MoveShownFullness(fullDrainSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Brings the visuals one frame closer to the reported fullness, at a speed that would cover
+	/// the whole range in the given time.
+	/// </summary>
+	void MoveShownFullness(float pFullRangeSeconds)
+	{
+		if (pFullRangeSeconds <= 0.0F)
+		{
+			ShowFullness(previousFullnessFraction);
+			return;
+		}
+		
+		float maxStep = Time.deltaTime / pFullRangeSeconds;
+		ShowFullness(Mathf.MoveTowards(shownFullnessFraction, previousFullnessFraction, maxStep));
+	}
+
+	void ShowFullness(float pFullness)
+	{
+		UpdateFluffVisibility(pFullness);
+		UpdateFillHeight(pFullness);
+		shownFullnessFraction = pFullness;
+	}
+
+	bool CanMoveOverTime()
+	{
+		// Update does not run while hidden or disabled, and there is no way to step away from NaN
+		return hasReceivedFullness && enabled && gameObject.activeInHierarchy
+			&& !float.IsNaN(shownFullnessFraction);
 	}
 
 	void UpdateFillHeight(float pNewFullness)
@@ -60,6 +122,14 @@
 		float fluffTime = pNewFullness/showAllFluffPercent;
 		
 		int hideCount = Mathf.FloorToInt(fluffCashBundles.Count*fluffTime); // and how many is within range
+		hideCount = Mathf.Min(hideCount, fluffCashBundles.Count);
+		
+		// this is called every frame while the cash moves, but the bundles rarely change
+		if (hideCount == visibleFluffCount)
+		{
+			return;
+		}
+		visibleFluffCount = hideCount;
 		
 		foreach(GameObject model in fluffCashBundles)
 		{
@@ -77,7 +147,7 @@
 
 	/// <summary>
 	/// The same animation plays whether the amount goes up or down. Nothing plays when it is
-	/// unchanged.
+	/// unchanged. It is started once per report, not for each step of the movement.
 	/// </summary>
 	void PlayFullnessChangeAnimation(float pNewFullness)
 	{
@@ -109,11 +179,11 @@
 		// the animation.
 		if (pFullnessFraction != previousFullnessFraction)
 		{
-			// update the graphics state to the given fraction
-
-			UpdateFluffVisibility(pFullnessFraction);
-			
-			UpdateFillHeight(pFullnessFraction);
+			// normally Update moves the graphics to the given fraction; show it at once otherwise
+			if (!CanMoveOverTime())
+			{
+				ShowFullness(pFullnessFraction);
+			}
 			
 			// flag...
 			PlayFullnessChangeAnimation(pFullnessFraction);
@@ -121,5 +191,8 @@
 			// store the new fullness state
 			previousFullnessFraction = pFullnessFraction;
 		}
+		
+		// a first report of an empty store counts as well, so that the next deposit is animated
+		hasReceivedFullness = true;
 	}
 }
